The futures rise amount carries binary floating-point residue. A latest price of 100.1 against a reference of 100 comes out as 0.09999999999999432 instead of 0.1, and the same 0.1 move at another price level gives a slightly different number. Anything that sorts, compares or thresholds rise amounts can therefore treat equal moves as unequal. The amount should be the difference one gets by subtracting the two quoted prices by hand. Whole-number results, NaN for missing prices, and the outcome for infinite or absurdly large inputs must stay as they are.

The calculator ends by returning `_ltp - preClose`, a plain subtraction of two doubles, once neither value is NaN. For prices that are whole numbers this is exact, and the comment's own example of 3520 against 3500 gives 20. Quoted prices are not always whole, though, and most decimal fractions have no exact double. Each operand then carries a tiny representation error, and subtracting two nearby prices cancels the leading digits while leaving that error behind. The rise amount is precisely the kind of result where this shows most.

Two inputs make it concrete. Latest 100.1 against reference 100 returns 0.09999999999999432 today, and latest 1.1 against reference 1 returns 0.10000000000000009. Both contracts have moved by 0.1, yet the two results differ from each other and from 0.1. Display formatting probably hides this in a grid, but a sort, an equality test or a threshold at 0.1 works on the raw value and sees one contract below the mark and the other above it.

I want the subtraction done in decimal. The explicit cast from double to decimal rounds to 15 significant digits, which is enough for realistic quotes and drops the binary tail, so 100.1 becomes exactly 100.1. The decimal difference is then exactly 0.1, and casting back gives the double nearest to 0.1. Both examples above return the same 0.1, and 3520 against 3500 still returns 20. A fall is symmetrical: latest 100 against reference 100.1 becomes -0.1.

The obvious alternative is to round the double difference to a fixed number of digits. That needs a digit count, and the right one depends on the tick of the contract, which this calculation does not have at hand. Too few digits would destroy a real move on a finely quoted contract, while a generous fixed count is just a guess frozen into the code. Going through decimal needs no such knowledge, because the precision follows from the prices themselves.

Decimal has a narrower range than double, and that matters because of the surrounding catch. Casting infinity or a huge double to decimal throws an OverflowException, which the catch would quietly turn into NaN. Today an infinite latest price against 3500 returns infinity, and I do not want to change that as a side effect. So the decimal route applies only when both prices lie strictly between minus and plus 1e15; otherwise the plain double subtraction runs as it does now.

I choose 1e15 rather than the much larger true limit of decimal because of the 15-digit rounding. Below that magnitude the cast can lose only part of the fraction, never whole units; above it, whole units could disappear and the result would be worse than the plain subtraction. No real futures quote comes near the bound, so it serves only as a safety line.

The NaN check stays in front of the subtraction, so a missing price still yields NaN and never reaches a cast. The return value is still a double, which matters because it is boxed as an object and a consumer may well unbox it as exactly that type; handing out a decimal would break such a cast. The calculator is registered through its parameterless constructor, and that remains untouched. The comments that describe the result as a simple difference need a word on the decimal arithmetic, so that nobody later simplifies it back.

A test should compare exactly, without a tolerance, since a tolerance would pass with the present arithmetic too. It should pin 100.1 against 100 and 1.1 against 1 to the same 0.1, the reversed case to -0.1, equal prices to 0, and 3520 against 3500 to 20. It should also check that an infinite latest price against a finite reference still gives infinity and not NaN, because that is the case the range check exists for.

@@ -1,6 +1,8 @@
 /*
  * Computes a futures price change as the latest price minus a reference price that
  * RiseFallReferenceResolver chooses from the previous close and the previous settlement.
+ * The subtraction is done in decimal, so that the change equals the difference of the two
+ * quoted prices and carries no binary floating-point residue.
  */
 using GalvaRia.Model;
 using GalvaRia.QuoteCenter.Protocols;
@@ -12,8 +14,14 @@
     /// 期货 涨跌额
     /// Current.ltp - Current.pre_close
     /// 期货默认：Current.pre_close = PreSettlementPrice
+    /// 按十进制相减，避免二进制浮点尾差
     /// </summary>
     public class CalculatorFuturesRiseAmount : CalculatorBase, ICalculatorInterface   {
+        // Prices are subtracted in decimal only while their magnitude is below this limit. The
+        // cast from double to decimal keeps 15 significant digits, so beyond it whole units
+        // could be lost.
+        private const double DecimalPriceLimit = 1e15;
+
         public CalculatorFuturesRiseAmount() : base(QuoteFields.futures_rise_amount,new QuoteField[]{
                         QuoteFields.pre_settlement,
                         QuoteFields.latest,
@@ -48,10 +56,10 @@
                         RiseFallReferenceStrategy.SettlementPreferred);
                     double _ltp = (double)ltp;
                     // A result is produced only when both the latest and the reference price are
-                    // numbers. For example, latest 3520 against reference 3500 gives 20; any other
-                    // case, or an exception, yields NaN.
+                    // numbers. For example, latest 3520 against reference 3500 gives 20, and 100.1
+                    // against 100 gives 0.1; any other case, or an exception, yields NaN.
                     if (!double.IsNaN(_ltp) && !double.IsNaN(preClose)) {
-                        return _ltp - preClose;
+                        return SubtractPrices(_ltp, preClose);
                     }
                 }
             } catch  {
@@ -63,5 +71,25 @@
         public QuoteField GetCalcField() {
             return calc_field;
         }
+
+        /// <summary>
+        /// Latest price minus reference price, without binary floating-point residue.
+        /// </summary>
+        private static double SubtractPrices(double latest, double reference)
+        {
+            // Infinite or oversized values would overflow or lose digits in decimal, so they
+            // keep the plain double subtraction.
+            if (!FitsDecimal(latest) || !FitsDecimal(reference)) {
+                return latest - reference;
+            }
+            // The casts drop the binary tail of each price, which makes the difference exact.
+            decimal difference = (decimal)latest - (decimal)reference;
+            return (double)difference;
+        }
+
+        private static bool FitsDecimal(double price)
+        {
+            return price > -DecimalPriceLimit && price < DecimalPriceLimit;
+        }
     }
 }
